The toxic armament skill assumes its per-level charge table is always filled with sensible numbers. If `toxicAttackCounts` is left empty or missing in the inspector, the skill panel text and every ammo pickup throw. A negative entry makes a pickup drain charges, possibly below zero, and a negative `maxChargeLimit` does the same. Bad configuration should yield zero charges, not an exception or a negative count.

`SetContext` and `OnAmmoPickup` both compute `Mathf.Clamp(level, 0, toxicAttackCounts.Length - 1)` and then index the table with the result.

When the array is empty, the upper bound is -1. Any level of 0 or above is greater than that, so the clamp returns -1 and the indexing throws. A null array throws one step earlier, at `.Length`.

`SetContext` runs through `SetValue` from `Awake` and on every language change. So a panel configured with an empty table fails to show its text. A granted skill receives the same array reference in `GiveSkill`, so its pickups fail the same way.

`OnAmmoPickup` also trusts the sign of the entry. With an entry of -4 and 2 charges stored, `Mathf.Min(2 + -4, 10)` leaves `currentCharges` at -2. That amount has to be recovered before pickups start helping again. A negative `maxChargeLimit` pushes the count below zero on every pickup for the same reason.

I could guard with a try/catch, or fill in a default table when the array is empty. Either would hide the problem or invent numbers the designer never chose. The behaviour the code already implies is simpler: no table means no charges per pickup. So each of the two places checks for a null or empty array itself.

In `SetContext`, the string ID still has to come from the level. Without a table I use `Mathf.Max(level, 0)` for the ID and format the text with 0. With a table, the clamped index and the formatted float value stay exactly as they are. Non-integer entries therefore keep displaying as before.

In `OnAmmoPickup`, an empty table returns before any indexing. The truncated entry is floored at 0, and the total is clamped between 0 and `Mathf.Max(maxChargeLimit, 0)`.

I keep this inline in the two methods rather than adding a shared helper. The panel path needs the float value for display, while the pickup path needs the truncated int. Forcing both through one accessor would change the panel text.

Examples. An empty table at level 1 currently throws in both methods. Afterwards the panel reads the string for ID (3000 + skillNum) * 10 + 1 formatted with 0, and a pickup leaves `currentCharges` untouched. With entries { 3, 5, 8 }, level 1 and 8 stored charges, the result is still 10: 13 capped by the default limit. An entry of -4 with 2 stored now gives 2 instead of -2.

A test should pin down four cases:
- an empty and a null table in both methods, checking that nothing throws;
- a negative entry, checking that the stored count stays unchanged;
- a negative `maxChargeLimit`, checking that the count ends at 0;
- the ordinary capped case above, checking it still gives 10.

The comments beside both computations get a short note on the empty-table fallback and the non-negative floor so they stay accurate.

@@ -16,12 +16,14 @@
 
     public override string SetContext(int type)
     {
+        bool hasTable = toxicAttackCounts != null && toxicAttackCounts.Length > 0;
         // Clamping makes levels past the table reuse the last entry, so level 4 with three entries
         // reads index 2 (8 charges). The string ID is (3000 + skillNum) * 10 + level; skillNum 5
-        // at level 1 gives 30051.
-        int level_set = Mathf.Clamp(level, 0, toxicAttackCounts.Length - 1);
+        // at level 1 gives 30051. An empty or missing table keeps the level for the string ID and
+        // shows 0 charges instead of indexing an empty array.
+        int level_set = hasTable ? Mathf.Clamp(level, 0, toxicAttackCounts.Length - 1) : Mathf.Max(level, 0);
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level_set);
-        return string.Format(skillContent, toxicAttackCounts[level_set]);
+        return string.Format(skillContent, hasTable ? toxicAttackCounts[level_set] : 0f);
     }
 
     public void SetValue()
@@ -93,12 +95,16 @@
     {
         // onAmmoGained is raised for any hero, so pickups by other characters are ignored here.
         if (hero != bdHero) return;
+        // With no table configured a pickup grants nothing.
+        if (toxicAttackCounts == null || toxicAttackCounts.Length == 0) return;
 
         int level_set = Mathf.Clamp(level, 0, toxicAttackCounts.Length - 1);
-        // The float entry is truncated to int, so 3.7 would add 3 charges.
-        int addNumber = (int)toxicAttackCounts[level_set];
+        // The float entry is truncated to int, so 3.7 would add 3 charges. Negative entries count
+        // as 0 so a pickup never takes charges away.
+        int addNumber = Mathf.Max((int)toxicAttackCounts[level_set], 0);
         // Example: 8 charges plus 5 at level 1 makes 13, which the default limit caps at 10.
-        currentCharges = Mathf.Min(currentCharges+ addNumber, maxChargeLimit);
+        // A negative limit is treated as 0, so the count never drops below zero.
+        currentCharges = Mathf.Clamp(currentCharges + addNumber, 0, Mathf.Max(maxChargeLimit, 0));
     }
 
     private void HandleHeroAttack(Basic_CharactorController victim, DamageType dmgType, bool isStrike)
